When a cup finishes filling, nothing else happens. The fill sound keeps playing after the cup is full, because only freezing stops it. Other game code also has no way to learn that the fill is done except by polling the component's state every frame. Add an opt-in way to stop the fill sound when the cup is full. Also add a one-time notification when a fill completes. Existing setups must behave exactly as they do today.

Today update_mask moves the fill mask from water_value down to 0 as cur_time approaches fill_time. The first time it runs for a fill, it starts the sound through player_fill_audio. When t reaches 1 it only sets is_fill to true. From then on the early return on is_fill keeps the method idle, so nothing marks the end of the fill. The sound started by audio_player.playe_audio is only stopped in on_Frezon, which Food_Info calls when a food is frozen. A cup that simply fills to the top therefore leaves its sound running. Any caller that wants to react to a full cup has to poll is_fill itself.

I want the end of a fill to be one place that does its own housekeeping. The t == 1 branch will call a small private finish_fill. That method sets is_fill exactly as now. It also stops the sound if the new stop_audio_on_full field is set, and then invokes an optional on_fill_complete callback. The stop mirrors on_Frezon: it clears isPlayer_audio and calls audio_player.stop_cur_sxf(), so the sound state looks the same whether the fill ended by freezing or by filling. I make stopping opt-in rather than the new default. Cups are configured through field setup in the host code, and some sounds may be meant to trail off on their own, so existing cups must not change. A plain public field matches how every other setting here is exposed. A System.Action callback is enough for the notification. An inspector UnityEvent would be heavier, and nothing else in this class uses one.

On edge cases: finish_fill runs only from the t == 1 branch, and that branch sets is_fill. The next frame returns early, so the callback fires at most once per fill. Inite_Cup resets is_fill to true and fill_wate to false, which leaves the next fill to be started by the caller, as today. A frozen cup never reaches the branch, because is_frezon makes update_mask return first. A frozen cup therefore never reports completion, and its sound has already been stopped by on_Frezon. The isPlayer_audio guard inside the stop keeps the method from stopping a sound this cup never started. The comment in player_fill_audio lists who clears isPlayer_audio, so it gains the full-cup case.

Take fill_time 2 and water_value 1. After 1 s the mask sits 0.5 up, both before and after this work. At 2 s, t is 1, the mask is at 0 and is_fill becomes true. With the present code the sound keeps going and nobody is told. With the new code and stop_audio_on_full left false, the same happens except that a registered on_fill_complete is called once. With the flag set, stop_cur_sxf is also called and isPlayer_audio is false again.

A test should check three things. First, the callback is called exactly once across several frames after the cup is full. Second, the sound is stopped only when the flag is set. Third, freezing before the end produces no callback.

@@ -52,6 +52,10 @@
     }
 
     public bool isPlayer_audio;
+    // When set, the fill sound is stopped as soon as the cup is full instead of running on.
+    public bool stop_audio_on_full;
+    // Called once each time a fill reaches the top; not called for a frozen cup.
+    public System.Action on_fill_complete;
     public void update_mask()
     {
         if (is_fill || is_frezon)
@@ -67,12 +71,24 @@
         fill_mask.transform.localPosition = Vector3.up * (water_value * (1 - t));
         if (t == 1)
         {
-            is_fill = true;
+            finish_fill();
         }
+    }
+    private void finish_fill()
+    {
+        is_fill = true;
+        if (stop_audio_on_full && isPlayer_audio)
+        {
+            isPlayer_audio = false;
+            audio_player.stop_cur_sxf();
+        }
+        if (on_fill_complete != null)
+            on_fill_complete();
     }
     public void player_fill_audio()
     {
-        // isPlayer_audio makes the sound start once per fill; Inite_Cup and on_Frezon clear it.
+        // isPlayer_audio makes the sound start once per fill; Inite_Cup, on_Frezon and a full cup
+        // with stop_audio_on_full set clear it.
         if (!isPlayer_audio)
         {
             isPlayer_audio = true;
